The auto-update prerequisite job is meant to tell the job manager, on a run that comes more than six hours after the last such run, that the longer interval has passed. When the job cycles every six hours or less, this practically happens only once: the first run passes true, and every regular run after it passes false for as long as the process lives. The flag should come round again whenever more than six hours have gone by since a completed check last carried it, and the comments should describe that correctly.

The flag handed to AutoUpdatePrerequisiteChecksSucceeded comes from comparing the current UTC time with _lastRun and asking whether the difference is greater than 6 hours. The comparison is fine. The trouble is the timestamp it uses: _lastRun is set after every check that returns, whatever value the flag had. The elapsed time is therefore the gap between two neighbouring runs, whether or not the earlier one passed true. If the cycle is shorter than six hours, that gap never grows past the limit in normal operation.

The comment above the comparison shows what was intended. It says that with a 2-hour cycle the flag is true on the first run and then on every fourth run. Take runs at 00:00, 02:00, 04:00, 06:00 and 08:00 with checks that take almost no time. Today the first run measures from DateTime.MinValue and passes true. The 02:00 run measures 2 hours and passes false, then moves _lastRun to 02:00. The 04:00 run again measures 2 hours, and so does the 08:00 run. The value never accumulates, so the fourth-run behaviour in the comment does not occur.

What I want is for the timestamp to remember the last completed check that passed true, and for runs in between to leave it alone. With the same runs, the stamp then stays at 00:00, the measured values are 2, 4 and 6 hours, all of which give false, and the 08:00 run measures 8 hours and gives true. That run moves the stamp to 08:00 and the count starts again. This matches the example already written down, including the remark that exactly 6 is not greater than 6.

I considered counting runs instead of measuring time, but a count would depend on the cycle setting passed to the base constructor, and it would be wrong after a stretch in which runs are skipped because automatic updates are not allowed. Lowering the limit would not help either, since it would only swap "almost never" for "every run". Conditioning the assignment on the flag is the smallest change that gives the stated meaning. Because the field then no longer holds the last run, I rename it to _lastHourlyCheck, after the isHourlyChecked flag it serves; it is private, so nothing outside the class is affected.

I keep taking the timestamp after the check call returns. That preserves the existing failure behaviour for the runs that matter: if the 08:00 check throws, the stamp is still 00:00, and the 10:00 run measures 10 hours and passes true again. A failing run that passed false has no bearing on the stamp. Reading the clock after the call also means that a slow check pushes the next true slightly later, just as it influences the measurement today, and I see no reason to alter that here.

For a cycle longer than six hours nothing changes: each run measures more than 6 hours, passes true and moves the stamp. For shorter cycles the manager will now receive true periodically where it used to receive false. That is the purpose of the fix, but what the manager does with the flag still has to be checked, since that path has probably seldom run beyond the first check. The configured cycle length is worth checking too, because it decides how often the difference shows. The header comment and the field summary both describe the old measurement or its starting point, so they have to follow.

A test should drive Execute with a fake clock and a fake manager through runs at 0, 2, 4, 6 and 8 hours and expect true, false, false, false, true. A second case should let the manager throw on the 8-hour run and expect true at 10 hours. Continuing the first sequence to 10 hours and expecting false would confirm that the stamp really moves when the flag is true.

@@ -2,7 +2,8 @@
  * Periodically runs the auto-update prerequisite checks through the auto-update job manager.
  * Execute does nothing while automatic updates are not allowed. It warns and stops when no fetcher
  * server is found. Otherwise it passes that server to the manager, together with a flag telling
- * whether more than six hours have passed since the previous run.
+ * whether more than six hours have passed since the last completed check that had the flag set.
+ * Runs in between pass false and do not restart the six hours.
  */
 using PrineMex.BL.AutoUpdater;
 using PrineMex.IBL.AutoUpdater;
@@ -20,10 +21,11 @@
         private readonly IAsServerRepository _asServerRepository;
         private readonly IAutoUpdateJobManager _autoUpdateJobManager;
         /// <summary>
-        /// Starting at MinValue makes the first run's elapsed time huge, so that run always passes
-        /// true.
+        /// UTC time of the last completed check that passed true for the hourly flag. Runs that
+        /// pass false leave it untouched. Starting at MinValue makes the first run's elapsed time
+        /// huge, so that run always passes true.
         /// </summary>
-        private DateTime _lastRun = DateTime.MinValue;
+        private DateTime _lastHourlyCheck = DateTime.MinValue;
 
         public CheckAutoUpdateRequisitesJob(IDateTimeService dateTimeService, IAsServerRepository asServerRepository, IAutoUpdateJobManager autoUpdateJobManager)
             : base(TimeSpan.FromHours(AutoUpdateSettings.AutoUpdateRequisitesJobCycleInHours))
@@ -49,15 +51,20 @@
                 return;
             }
 
-            // True when more than six hours have passed since the last completed check. For
-            // example, with a 2-hour cycle this is true on the first run, then on every fourth
-            // run, because at 6 hours the value is not yet greater than 6.
-            bool isHourlyChecked = (_dateTimeService.GetUtcDateTime() - _lastRun).TotalHours > 6;
+            // True when more than six hours have passed since the last completed check that passed
+            // true. For example, with a 2-hour cycle this is true on the first run, then on every
+            // fourth run, because at 6 hours the value is not yet greater than 6.
+            bool isHourlyChecked = (_dateTimeService.GetUtcDateTime() - _lastHourlyCheck).TotalHours > 6;
             _autoUpdateJobManager.AutoUpdatePrerequisiteChecksSucceeded(autoUpdateFetcherServer, isHourlyChecked, false);
 
-            // Only updated after the check call returns. If that call throws, the next run
-            // measures elapsed time from the earlier timestamp.
-            _lastRun = _dateTimeService.GetUtcDateTime();
+            // Only moved by runs that passed true. Moving it on every run would measure the gap
+            // between two runs, which never exceeds six hours when the cycle is shorter than that.
+            if (isHourlyChecked)
+            {
+                // Only updated after the check call returns. If that call throws, the next run
+                // measures elapsed time from the earlier timestamp and passes true again.
+                _lastHourlyCheck = _dateTimeService.GetUtcDateTime();
+            }
         }
     }
 }
